The server update download writes straight to its final place in the repository folder. If it breaks off, a truncated executable stays behind, the download button goes grey and the update looks ready, so nobody can fetch it again. An empty leftover has the same effect. When another workstation seems to be downloading, the message is recorded but the download goes ahead anyway.

The executable and update.txt should appear only once both have arrived, and a failed attempt must stay repeatable. Only one workstation should download at a time, others getting the existing message. If another has finished meanwhile, count that as done.

The whole problem comes from one question that the form asks in two places: is the executable for the online version already in the repository folder? Both the server check handler and UpdateDownloadServerWorkDone answer it with File.Exists. At the same time the download worker hands DownloadFile the final path of that executable. So the file probably exists from the first moment of the transfer, long before it is usable, and it goes on existing if the transfer dies.

Take a concrete case with _test false and an executable of 80 MB whose connection drops after 30 MB. The exception is caught and _exceptionServer becomes Resources.Downloadfallito__ plus the message. Then UpdateDownloadServerWorkDone evaluates _test || !File.Exists(updateFile), which is false || !true, so the button is disabled. The user sees a failure and has no way to retry, and the next server check computes the same false. Only deleting the file by hand gets out of it. If DownloadFile leaves its partial output in place, which I assume it does because nothing here removes it, this is what any dropped connection leads to.

The second file has a similar gap. The executable is fetched first and update.txt after it. If the first succeeds and the second throws, the folder holds a new executable without its matching text file, and the button is again disabled. The two belong together, so I want them to arrive together or not at all.

The third weakness is the handling of another workstation. The worker looks for a zero-length executable, takes it as a running download and stores Resources.Downloadincorsodaaltrapostazione in _exceptionServer, but then falls through to both DownloadFile calls. So it writes over the file it has just decided someone else is writing, and even when that works the outcome is shown as an error, because _exceptionServer is still filled. A zero length is also a poor sign of activity: it stops being true as soon as the first bytes land, and it stays true forever if the other machine crashed at the start.

For completeness I choose temporary names in the same folder. Both files are downloaded with a .part suffix and get their real names only after both calls have returned. Staying in the same folder matters, because the last step is then a rename and not a second copy that could itself be cut short. The alternative of deleting the final file in the catch block is smaller, but it does nothing for a process that is killed, and it leaves a half-written executable under its real name for other workstations during the whole transfer.

For exclusivity I choose a lock file in the version folder, opened with FileShare.None and FileOptions.DeleteOnClose and held for the whole download. A timestamp rule on the part file would need an arbitrary limit, and last-write times on a share can lag behind. An open handle needs no such guess: when the owning process dies, the system closes the handle. Even if the file itself survives, FileMode.OpenOrCreate opens it again without trouble.

Only a sharing violation may be read as another workstation at work. Its HResult is 0x80070020, whose low word is 32, so the filter compares that word with 32. A missing network path or a full disk is an IOException too, but it has a different code and must go on to the general catch as a failed download. A folder without write permission raises UnauthorizedAccessException and takes the same route.

When the lock is refused, the worker sets the existing message and downloads nothing. The completion handler still gets e.Cancel as false, so it refreshes the button and goes into its error branch, as it does now for any filled _exceptionServer. One effect is worth knowing in unattended runs: a file that is still growing used to disable the button, whereas now the button stays enabled and the attempt ends with the message. What follows such an error is probably a stop of the queued workers, which seems right while the update is not there yet.

When the lock is granted, the other workstation may have finished between my server check and this click. The worker therefore looks again under the lock, and if a complete executable is there it fetches nothing and reports success. With _test set it downloads regardless, in line with how _test already forces the button on. This also saves replacing an executable that someone may already be running.

The shared answer moves into IsUpdateFileComplete, which wants the file to exist and to have a length above zero. For the 80 MB case the final name does not exist after the failure, so the button evaluates to false || !false and stays enabled. For an executable of 0 bytes left in the folder, File.Exists gives true today and the button is off; the new test gives false, the button is on, and a new download replaces the leftover. A complete executable gives true both before and after, so the button stays off there.

The order of the last steps needs care. I first delete any old executable, which is the step most likely to fail because something may have it open; if it fails, both old files are untouched. Then update.txt is replaced, and the executable gets its name last. If replacing the text file fails, no executable is in place and the button remains usable. I use File.Delete followed by File.Move because the File.Move overload with an overwrite argument is not available on every target framework, and I do not want to depend on that.

Before the renames I check that the executable part is not empty and that the text part exists. DownloadFile probably throws on failure, as the comment in the catch block suggests, so this is a second line of defence against a quiet empty result. An empty update.txt is accepted, since nothing treats that as an error today. The part files are removed in a finally block, and errors during that removal are swallowed so that they do not hide the real cause; whatever survives is deleted at the start of the next attempt, when the lock guarantees that nobody else is using it.

The callers are not touched. CompareVersionStrings keeps its signature and its results for the checking and worker code, and the constructor that QsUpdaterInstance and the form tests use is the same. Remote addresses, the web service address for update.txt and the final file names are built from the same pieces as before. What I still have to check is whether DownloadFile draws any conclusion from the local file name, since it now sees the .part suffix.

Tests should pin down the file rules in a temporary folder. A missing file and one of 0 bytes are not complete, one of 1 byte is. A second attempt to take the lock while the first is held returns null, and succeeds after the first is disposed. With a download that throws halfway, no final file and no part file should remain and the button should be enabled; with a refused lock, no download should be started and _exceptionServer should hold the existing message.

@@ -2,7 +2,9 @@
  * Drives the server half of the updater form. When the server check worker finishes, it compares
  * the local and online server versions, sets the icon, tooltip, status caption and button states,
  * and binds the hotfix grid. The download worker fetches the update executable and update.txt into
- * a folder for each major version, then marshals back to the UI thread to record the outcome. Both
+ * a folder for each major version, under temporary names until both are complete, and holds a lock
+ * file there so that only one workstation downloads at a time. It then marshals back to the UI
+ * thread to record the outcome. Both
  * completion paths use _exceptionServer as their error channel. On error they reset the priority
  * list; otherwise they call StartNextWorker to run the next queued worker.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using QsUpdater.Properties;
@@ -26,6 +29,13 @@
 {
     public partial class QsUpdaterForm : DevExpress.XtraEditors.XtraForm
     {
+        // Appended to the name of a server update file until the whole download has succeeded.
+        private const string ServerPartSuffix = ".part";
+        // Kept open in the version folder by the workstation that is downloading.
+        private const string ServerLockFileName = "update.lock";
+        // Low word of IOException.HResult when another handle already holds the file.
+        private const int SharingViolationCode = 32;
+
         /// <summary>
         /// Runs when backgroundWorkerCheckServer completes and reads the version and error fields
         /// that the check filled in.
@@ -37,12 +47,10 @@
             // the update path regardless.
             if (_test || CompareVersionStrings(_lastVerServer, _lastVerServerOnLine) < 0)
             {
-                string applicationFileName = GetUpdateExecutableName(_lastVerServerOnLine);
-                string updateFile = Path.Combine(_updateRepository + _majorver + "\\", applicationFileName);
-
-                // Offers the download only when the executable for the online version is not yet
-                // in the local repository folder, unless _test is set.
-                btnDownloadUpdateServer.Enabled = (_test || !File.Exists(updateFile));
+                // Offers the download only when no complete executable for the online version is
+                // in the local repository folder, unless _test is set. An empty leftover does not
+                // count as downloaded.
+                btnDownloadUpdateServer.Enabled = (_test || !IsUpdateFileComplete(GetServerUpdateFile()));
 
                 pctUpdateServer.SvgImage = Resources.to_update;
                 pctUpdateServer.ToolTip = Resources.Disponibilenuovaversione___;
@@ -111,8 +119,104 @@
         }
 
         /// <summary>
+        /// Final path, in the local repository, of the executable for the online server version.
+        /// </summary>
+        private string GetServerUpdateFile()
+        {
+            string applicationFileName = GetUpdateExecutableName(_lastVerServerOnLine);
+            return Path.Combine(_updateRepository + _majorver + "\\", applicationFileName);
+        }
+
+        /// <summary>
+        /// True when the file exists and is not empty. Downloads get their final name only at the
+        /// end, so a non-empty file under that name is a finished one.
+        /// </summary>
+        private static bool IsUpdateFileComplete(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            return fi.Exists && fi.Length > 0;
+        }
+
+        /// <summary>
+        /// Opens the lock file of the version folder for this workstation alone. Returns null when
+        /// another download holds it; any other error is thrown. The file goes away when the
+        /// stream is closed, and one left by a crash can simply be opened again.
+        /// </summary>
+        private static FileStream? TryLockServerFolder(string updateDir)
+        {
+            try
+            {
+                return new FileStream(Path.Combine(updateDir, ServerLockFileName), FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+            }
+            catch (IOException ex) when ((ex.HResult & 0xFFFF) == SharingViolationCode)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the executable and update.txt under temporary names and renames them only
+        /// when both have arrived. The caller must hold the lock of the folder.
+        /// </summary>
+        private async Task DownloadServerUpdateFiles(string updateDir)
+        {
+            string applicationFileName = GetUpdateExecutableName(_lastVerServerOnLine);
+            string updateFile = Path.Combine(updateDir, applicationFileName);
+            string updateFileTxt = Path.Combine(updateDir, "update.txt");
+            string partFile = updateFile + ServerPartSuffix;
+            string partFileTxt = updateFileTxt + ServerPartSuffix;
+
+            // update.txt has a path under _updaterep, and a second address built from the web
+            // service template, the product and the release parsed from _majorver.
+            string remotefile = string.Format("{0}{1}/{2}", _updaterep, _majorver, applicationFileName);
+            string remotefileTxt = string.Format("{0}{1}/{2}", _updaterep, _majorver, "update.txt");
+            (string product, string release) = ParseVersionString(_majorver);
+            var remotefileTxtWebServ = string.Format(_webServicesUpdate, product) + GetUpdateQueryParams(release);
+
+            try
+            {
+                // The lock is held, so part files found here belong to an interrupted download.
+                File.Delete(partFile);
+                File.Delete(partFileTxt);
+
+                await DownloadFile(remotefile, null, partFile);
+                await DownloadFile(remotefileTxt, remotefileTxtWebServ, partFileTxt);   // il txt viene scaricato da webserv
+
+                if (!IsUpdateFileComplete(partFile) || !File.Exists(partFileTxt))
+                    throw new IOException("File di aggiornamento mancante o vuoto");
+
+                // The old executable goes first, because it is the likeliest to be in use, and the
+                // new one gets its name last: until then the update counts as not downloaded.
+                File.Delete(updateFile);
+                File.Delete(updateFileTxt);
+                File.Move(partFileTxt, updateFileTxt);
+                File.Move(partFile, updateFile);
+            }
+            finally
+            {
+                RemovePartFile(partFile);
+                RemovePartFile(partFileTxt);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it is still there. Errors are ignored so that they do not
+        /// hide the cause of a failed download; the next download deletes the file anyway.
+        /// </summary>
+        private static void RemovePartFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Sets _isWorkDone false for the whole download and true again in finally. UI work is
-        /// marshalled with Invoke because this handler runs off the UI thread.
+        /// marshalled with Invoke because this handler runs off the UI thread. The folder lock is
+        /// released before the outcome is handed to the UI thread.
         /// </summary>
         private async void backgroundWorkerDownloadUpdateServer_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -131,45 +235,34 @@
                 Invoke(new Action<string>(StartProgressBarServerMarquee), Resources.Downloadaggiornamentoincorso);
 
                 _exceptionServer = string.Empty;
-                string applicationFileName = GetUpdateExecutableName(_lastVerServerOnLine);
                 string updateDir = _updateRepository + _majorver + "\\";
-                string updateFullFileNameServer = Path.Combine(updateDir, applicationFileName);
-                string updateFullFileNameServerTxt = Path.Combine(updateDir, "update.txt");
-                // update.txt has a path under _updaterep, and a second address built from the web
-                // service template, the product and the release parsed from _majorver.
-                string remotefileTxt = string.Format("{0}{1}/{2}", _updaterep, _majorver, "update.txt");
-                (string product, string release) = ParseVersionString(_majorver);
-                var remotefileTxtWebServ = string.Format(_webServicesUpdate, product) + GetUpdateQueryParams(release);
-                string remotefile = string.Format("{0}{1}/{2}", _updaterep, _majorver, applicationFileName);
-
-                FileInfo fi = new FileInfo(updateFullFileNameServer);
-                // A zero-length executable already present is taken as a download running from
-                // another workstation and is noted in _exceptionServer. Execution still goes on to
-                // the downloads below.
-                if (fi.Exists)
-                {
-                    if (fi.Length == 0)
-                        _exceptionServer = Resources.Downloadincorsodaaltrapostazione;
-                    else
-                        _exceptionServer = string.Empty;
-                }
-
                 if (!Directory.Exists(updateDir))
                     Directory.CreateDirectory(updateDir);
-                await DownloadFile(remotefile, null, updateFullFileNameServer);
-                await DownloadFile(remotefileTxt, remotefileTxtWebServ, updateFullFileNameServerTxt);   // il txt viene scaricato da webserv
+
+                using (FileStream? folderLock = TryLockServerFolder(updateDir))
+                {
+                    // Without the lock another workstation is downloading: nothing is fetched here
+                    // and the message is shown as the outcome. With the lock, an executable that
+                    // another workstation completed in the meantime is kept as it is, unless _test
+                    // is set.
+                    if (folderLock == null)
+                        _exceptionServer = Resources.Downloadincorsodaaltrapostazione;
+                    else if (_test || !IsUpdateFileComplete(GetServerUpdateFile()))
+                        await DownloadServerUpdateFiles(updateDir);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, whether creating the folder or either download, becomes
-                // Resources.Downloadfallito__ followed by the exception message.
+                // Any failure, whether creating the folder, opening the lock file, either download
+                // or the final renaming, becomes Resources.Downloadfallito__ followed by the
+                // exception message.
                 _exceptionServer = Resources.Downloadfallito__ + ex.Message;
             }
             finally
             {
                 _isWorkDone = true;
-                // e.Cancel is passed so the UI-thread handler knows whether a download was
-                // attempted.
+                // e.Cancel is passed so the UI-thread handler knows whether the work was cancelled
+                // at the start or has an outcome to show.
                 Invoke(new Action<bool>(UpdateDownloadServerWorkDone), e.Cancel);
             }
         }
@@ -183,11 +276,9 @@
         {
             if (!cancel)
             {
-                string applicationFileName = GetUpdateExecutableName(_lastVerServerOnLine);
-                string updateFile = Path.Combine(_updateRepository + _majorver + "\\", applicationFileName);
-                // Re-evaluated after the download, so the button turns off once the executable
-                // exists locally.
-                btnDownloadUpdateServer.Enabled = (_test || !File.Exists(updateFile));
+                // Re-evaluated after the download, so the button turns off once the complete
+                // executable is in place and stays on when the download has to be repeated.
+                btnDownloadUpdateServer.Enabled = (_test || !IsUpdateFileComplete(GetServerUpdateFile()));
                 EndProgressBarServerMarquee();
                 if (!String.IsNullOrEmpty(_exceptionServer))
                 {
